Adding one tobacco to an ordered list creates the entry without any position, so it sorts unpredictably and is treated oddly when later entries are removed and renumbered. Adding several at once does set a position, but it is worked out from the number of entries. If ReOrderList has saved positions with gaps or repeats, such as 1, 2 and 5, a new entry can land before the last one or share a position with another. Appending to an ordered list, whether one tobacco or a batch, should always place the new entries after the current last position, one position each. Unordered lists should keep working as they do now.

The single-tobacco AddToList looks up the list, loads the tobacco ids already in it, and adds a ListTobaccos row with only ListId and TobaccoId. Its own comment says the entry is created without setting Order. It does this even when the list Type is ordered. For an ordered list, the new entry then carries whatever default Order the model has, not a position after the existing ones. The renumbering in RemoveItems walks entries by Order, so an entry with no real position probably sorts to the front and gets pulled into the sequence in the wrong place.

The batch overload does set Order on ordered lists. It uses TobaccoList.ListTobaccos.Count() + 1, which is why the list query includes ListTobaccos. That value only means "the end" if no stored position exceeds the number of entries. ReOrderList writes the caller's positions as given, with no check for gaps or duplicates. Take an ordered list whose three entries hold orders 1, 2 and 5 after a reorder. The count gives 4, which puts the new entry before the one at 5. If the entries hold 1, 3 and 3, the count again gives 4, which is fine there, but other layouts produce collisions. Successive entries in one batch also only get different values if the included collection grows as each row is added. That depends on the context's fixup, not on anything this method states.

I want one rule for both overloads: the next position is the highest stored Order for the list plus one, or 1 when the list is empty. I am choosing the maximum rather than the count because the maximum is always past every existing entry, whatever ReOrderList left behind. In the example with orders 1, 2 and 5, the new entry gets 6 instead of 4. I put this in a small private async helper that takes the list and asks the database for the maximum. It projects Order to int? so that an empty list yields null instead of throwing. Passing the list object rather than an id keeps me from assuming the type of the list key.

In the single overload, I build the entry first and assign Order from the helper only when the list Type is ordered. Then I add and save the entry as before. With an ordered list holding orders 1 and 2, adding tobacco 9 today leaves its Order unset. Afterwards it gets 3. Unordered lists still get no Order, and the "added", "Contains tobacco already" and "List is full" results keep the same conditions and texts. I also correct the comment that says the entry is created without Order.

In the batch overload's ordered branch, I fetch the next position once before the loop and increment a local counter after each row I actually add. A batch of ids 7 and 8 on a list holding 1, 2 and 5 then gives 6 and 7. The result no longer depends on navigation fixup. Ids skipped because they are already listed do not consume a position. Since the count of the included collection is no longer used, the Include on ListTobaccos and the comment explaining it can go. The room check uses the separately loaded id list, so removing the Include does not change it.

The room check, the membership test and the unordered branch stay untouched. Duplicate ids inside one batch are still each added, as before, but they now receive distinct consecutive positions rather than possibly equal ones. Folding them together would be a separate change that also affects unordered lists. The extra MAX query runs only for ordered lists: once per single add, and once per batch.

Tests should pin down several cases. A single add to an empty ordered list gets position 1. A single add after positions 1, 2 and 5 gets 6. A batch of two new ids on that list gets 6 and 7. An id already present in a batch is skipped without using up a position. A single add to an unordered list still leaves Order unset. A full list still returns "List is full" and adds no row.

@@ -43,11 +43,17 @@
             // membership test and the count.
             List<int> tobaccos = await _context.ListTobaccos.Where(tb => tb.ListId == TobaccoList.Id).Select(tb => tb.TobaccoId).ToListAsync();
             // A tobacco is added only when it is new and the list is below capacity: with Length
-            // 5, four entries allow a fifth, while five entries do not. The entry is created
-            // without setting Order.
+            // 5, four entries allow a fifth, while five entries do not. In an ordered list the
+            // entry is placed after the highest existing position; in an unordered list it is
+            // created without setting Order.
             if (!tobaccos.Contains(TobaccoId) && tobaccos.Count() < TobaccoList.Length)
             {
-                _context.ListTobaccos.Add(new ListTobaccos() { ListId = TobaccoList.Id, TobaccoId = TobaccoId });
+                ListTobaccos newEntry = new ListTobaccos() { ListId = TobaccoList.Id, TobaccoId = TobaccoId };
+                if (TobaccoList.Type == ListType.ordered)
+                {
+                    newEntry.Order = await NextOrderAsync(TobaccoList);
+                }
+                _context.ListTobaccos.Add(newEntry);
                 await _context.SaveChangesAsync();
                 return new OperationResult(true, "added");
             }
@@ -65,9 +71,7 @@
         }
         public async Task<OperationResult> AddToList(string ListName, int[] TobaccoIds, ApplicationUser User)
         {
-            // ListTobaccos is included so that its count can supply the Order for entries added to
-            // an ordered list.
-            TobaccoList? TobaccoList = await _context.TobaccoLists.Include(tb => tb.ListTobaccos).Where(tb => tb.UserId == User.Id && tb.Name == ListName).FirstOrDefaultAsync();
+            TobaccoList? TobaccoList = await _context.TobaccoLists.Where(tb => tb.UserId == User.Id && tb.Name == ListName).FirstOrDefaultAsync();
 
             if (TobaccoList == null)
             {
@@ -101,14 +105,16 @@
                 }
                 else
                 {
+                    // Positions continue from the highest stored Order and advance by one for each
+                    // entry actually added, so a batch fills consecutive positions at the end.
+                    int nextOrder = await NextOrderAsync(TobaccoList);
                     foreach (var Tobacco in TobaccoIds)
                     {
                         if (!tobaccos.Contains(Tobacco))
                         {
-                            // The Order value is the count of the included ListTobaccos collection
-                            // plus one, which makes positions 1-based.
                             _context.ListTobaccos.Add(new ListTobaccos() { ListId = TobaccoList.Id, TobaccoId = Tobacco, 
-                                Order = TobaccoList.ListTobaccos.Count() + 1});
+                                Order = nextOrder});
+                            nextOrder++;
                         }
                     }
 
@@ -116,6 +122,17 @@
                     return new OperationResult(true, "added");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position after the highest Order stored for the list, or 1 when the list
+        /// has no entries, so appended entries land at the end even when ReOrderList has written
+        /// gaps or repeated positions.
+        /// </summary>
+        private async Task<int> NextOrderAsync(TobaccoList list)
+        {
+            int? highestOrder = await _context.ListTobaccos.Where(tb => tb.ListId == list.Id).Select(tb => (int?)tb.Order).MaxAsync();
+            return (highestOrder ?? 0) + 1;
         }
 
         public async Task<TobaccoList?> GetListTobacco(string UserId, string Name)
